Percentile and quantile cut points are meant to sit at index floor(n*i/groups), but they are computed from a rounded double ratio. For some sizes they land one value too low: n=58 puts the median cut at index 28 instead of 29. Cuts should follow the stated integer rule exactly.

Both the constructor's Percentiles loop and SampleWithData.Quantiles find each cut index the same way. They first form a double ratio, n divided by the number of groups, and then truncate ratio times the cut number. The comments promise floor(n*i/100), and floor(n*j/ntiles) by way of "the same index rule". In exact arithmetic that holds. In doubles it does not, because n/100 is usually not representable. For n=58 the ratio is the double closest to 0.58, which lies slightly below 0.58. Multiplying it by 50 rounds to 28.999999999999996, and the cast to int gives 28. Percentiles[50] therefore reads v[28], while the documented rule gives 29. The same happens in Quantiles(100) on the same data. The error is always downward and appears wherever n*i is an exact multiple of the group count but the floating product falls just short of it.

Nudging the product with a small epsilon before truncating would only move the problem to other sizes. The intended rule is purely integer, so I compute it in integers: n times i, divided by the group count, using integer division. I widen to long before multiplying so that a large sample times a large ntiles cannot overflow int. The double ratio variables are then unused, so they go. The comments get the corrected reasoning, and the Quantiles example now states its indices without the 2.5 ratio.

Results do not change wherever the floating product already truncated correctly. n=250 still gives indices 2 and 247 for i=1 and i=99. n=10 and ntiles=4 still give 10/4=2, 20/4=5 and 30/4=7. For OneToTen the 50th cut is still 500/100=5, so Percentiles[50] stays 6. The index never exceeds n-1, because i is below the group count, so the v and sorted lookups stay in range. Min, Max and the two end cuts are not touched.

A test should build a SampleWithData from 58 ascending values and assert that Percentiles[50] and Quantiles(100)[50] both equal the 30th value, v[29]. Today both return v[28].

@@ -99,15 +99,16 @@
             Percentiles[0] = Min;
             Percentiles[pointCount] = Max + Double.Epsilon;
             
-            // Cut i sits at index floor(n*i/100). For n=250, i=1 gives index 2 and i=99 gives
-            // index 247. Below 100 values, neighbouring cuts repeat indices.
-            double ratio = (double)n / (double)pointCount;
+            // Cut i sits at index floor(n*i/100), computed in integers so that a double product
+            // such as 0.58*50 landing just under 29 cannot pull a cut one value low. For n=250,
+            // i=1 gives index 2 and i=99 gives index 247. Below 100 values, neighbouring cuts
+            // repeat indices.
             int i,j;
 
             //dividing ranges
             for (i = 1; i < pointCount; i++)
             {
-                j = (int)(ratio * i);                
+                j = (int)((long)n * i / pointCount);
                 Percentiles[i] = v[j] + Double.Epsilon;
             }
 
@@ -251,8 +252,8 @@
         }
 
         /// <summary>
-        /// Uses the same index rule as Percentiles with ntiles groups: n=10 and ntiles=4 give ratio
-        /// 2.5 and indices 2, 5 and 7. ntiles must be at least 1.
+        /// Uses the same integer index rule as Percentiles with ntiles groups, floor(n*j/ntiles):
+        /// n=10 and ntiles=4 give indices 2, 5 and 7. ntiles must be at least 1.
         /// </summary>
         public double[] Quantiles(int ntiles)
         {
@@ -260,13 +261,12 @@
             quantiles[0] = Min;
             quantiles[ntiles] = Max + Double.Epsilon;
 
-            double ratio = (double)n / (double)ntiles;
             int index;
 
             //dividing ranges
             for (int j = 1; j < ntiles; j++)
             {
-                index = (int)(ratio * j);                
+                index = (int)((long)n * j / ntiles);
                 quantiles[j] = sorted[index] + Double.Epsilon;
             }
 
